When a player leaves a team to enter a copy scene or a world boss, TeamManager stores the entry and sends it once the leave or dismiss notification arrives. The rule for sending it is written out twice, once per notification, and the world boss scene is a bare 413 in three places. The two methods that store an entry also repeat the same quit request. A fix to one copy can easily miss the other. Please give each of these a single home, with no change to what is sent, when, or what is reset.

The feature is a small hand-off. The player asks to go somewhere that requires leaving the team first, so the manager sends a quit request, remembers the destination in m_nRequestCopySceneIdOnLeaveTeam, and acts on it when the server confirms. For a world boss the destination is the scene number 413, and the boss itself is kept separately in m_nWorldBossId.

The sending half exists twice. OnUserLeaveTeam and OnTeamDismiss each test that the pending scene is greater than zero, compare it with 413, call either RequestGotoWorldBoss or RequestEnterCopyScene, and then put both fields back to -1. Apart from spacing and a stray blank line the two blocks are the same, and the comment above the second one even says it is the same dispatch as in the first.

The storing half repeats itself as well. RequestQuitTeam(object) and RequestQuitTeamGoToPersonBoss both fetch the main player, check it for null, build a CG_QuitTeam_Ask with its GUID and send it. Only the assignments after that differ. The guid overload of RequestQuitTeam already builds and sends exactly that message, so these are two further copies of something the class can do.

The real link between the halves is the number 413. One method writes it and two others compare against it, with nothing but comments tying them together. If the world boss scene ever gets another id and one comparison is missed, the boss id is ignored on that path and a plain copy scene entry goes out instead. That mistake compiles cleanly and only shows up on one of the two notifications, which makes it an unpleasant one to find.

So I want three things: a private constant, WorldBossCopySceneId, for the scene number; one private method, SendPendingCopySceneEntry, that owns the routing and the reset; and one private method, RequestQuitTeamAsMainPlayer, that owns quitting as the main player. The two notification handlers then each make a single call, and the two storing methods are reduced to the quit plus what they remember.

I considered merging the storing methods into one that takes a scene and a boss id. Both take an object parameter and unbox it to int, which suggests they are used as callbacks with a boxed argument, so their signatures should stay put. Folding their bodies together behind those signatures would also tempt me to reset the boss id for ordinary scenes, which the present code does not do. Sharing only the quit request keeps the difference between them readable.

I also considered letting OnUserLeaveTeam call OnTeamDismiss, or moving the dispatch into some common notification step. That would tie together two handlers that do different work before the send. The dispatch is the only part they share, so it is the only part I extract, and each handler keeps it as its last step.

Take an ordinary scene, say 205, passed boxed to RequestQuitTeam(object). At present the quit request goes out and 205 is stored; on the next notification 205 is positive and not 413, so RequestEnterCopyScene(205) is called and both fields become -1. With the new code 205 passes the early return for values of zero or below, fails the comparison with WorldBossCopySceneId, reaches the same RequestEnterCopyScene(205), and the fields are reset in the same order.

Take boss 7 passed to RequestQuitTeamGoToPersonBoss. Today 413 and 7 are stored, and the notification calls RequestGotoWorldBoss(7, null). Afterwards the constant has the value 413, the same pair is stored, and the same call is made with the same arguments. With nothing pending the field is -1: the old condition skips the block, the new method returns at once, and m_nWorldBossId is left alone in both cases.

The order inside the shared method matters a little. The present blocks make the request first and reset afterwards, so if the request throws, the entry stays pending. Resetting first might look tidier, but it would change that, so I keep request then reset. Likewise the storing methods send the quit before they unbox the parameter, and I leave that sequence as it is.

The missing main player needs the same care. Both storing methods skip the quit request when there is no main player but still store the destination, and the comment in RequestQuitTeam(object) says so outright. The null check therefore belongs inside RequestQuitTeamAsMainPlayer, which simply sends nothing, while the assignments stay in the callers and run regardless. Returning early from the callers would be a behaviour change.

There is one trap in reusing the quit request. RequestQuitTeam has a guid overload and an object overload, and the object one is now a caller of the new method. If overload resolution picked it, the two would call each other without end. The player's GUID is probably a long already, but I assign it to a local declared as long so that the guid overload is chosen whatever the property's exact integer type, and I leave a comment saying why.

Some comments have to follow. The one on m_nWorldBossId and the one in RequestQuitTeamGoToPersonBoss both spell out 413, so they should refer to the constant or to the world boss scene. The note in OnTeamDismiss about repeating the other handler stops being true, and its description of the routing moves to the shared method. The 九级副本 remark goes to the constant, since that is where a reader will look for what the number means. Nothing public changes, so no caller has to be touched.

A test should pin the routing through both notifications. Store scene 205, deliver another member's leave, and expect one entry request for 205; repeat with a dismiss. Store boss 7 and expect the world boss request with 7 on each path. In every case deliver a second notification and expect nothing further, which covers the reset. A last case runs the storing methods without a main player and checks that no quit request goes out while the destination is still kept. These need a stand-in for the network and player singletons, so whether they are cheap to write still has to be checked.

@@ -111,10 +111,15 @@
     /// </summary>
     private int m_nRequestCopySceneIdOnLeaveTeam = -1;
     /// <summary>
-    /// Boss id passed to RequestGotoWorldBoss when the pending scene is 413; reset to -1 together
-    /// with the pending scene.
+    /// Boss id passed to RequestGotoWorldBoss when the pending scene is WorldBossCopySceneId; reset
+    /// to -1 together with the pending scene.
     /// </summary>
     private int m_nWorldBossId = -1;
+    /// <summary>
+    /// 九级副本. A pending scene with this id is entered through RequestGotoWorldBoss with
+    /// m_nWorldBossId instead of RequestEnterCopyScene.
+    /// </summary>
+    private const int WorldBossCopySceneId = 413;
 
     #region 设置/获取spirit飞艇身份卡使用
     public int TeamShipId
@@ -234,21 +239,7 @@
         m_TeamContainer.OnUserLeaveTeam(lUserGuid, lstMember);
         // The pending entry is consumed on any leave notification that reaches this point,
         // including another member's, and then reset so it fires once.
-        if(m_nRequestCopySceneIdOnLeaveTeam > 0)
-        {
-            //九级副本
-            if(m_nRequestCopySceneIdOnLeaveTeam == 413)
-            {
-                GameManager.gameManager.PlayerDataPool.WorldBossData.RequestGotoWorldBoss(m_nWorldBossId, null);
-            }
-            else
-            {
-                RequestEnterCopyScene(m_nRequestCopySceneIdOnLeaveTeam);
-            }
-            m_nRequestCopySceneIdOnLeaveTeam = -1;
-            m_nWorldBossId = -1;
-
-        }
+        SendPendingCopySceneEntry();
     }
 
     /// <summary>
@@ -265,22 +256,8 @@
 
         mainPlayer.OnJoinOrQuitTeam();
         mainPlayer.LeaveTeamFollow();
-        // Same pending dispatch as in OnUserLeaveTeam: 413 routes to the world boss request with
-        // m_nWorldBossId, any other positive id to RequestEnterCopyScene.
-        if (m_nRequestCopySceneIdOnLeaveTeam > 0)
-        {
-            //九级副本
-            if (m_nRequestCopySceneIdOnLeaveTeam == 413)
-            {
-                GameManager.gameManager.PlayerDataPool.WorldBossData.RequestGotoWorldBoss(m_nWorldBossId, null);
-            }
-            else
-            {
-                RequestEnterCopyScene(m_nRequestCopySceneIdOnLeaveTeam);
-            }
-            m_nRequestCopySceneIdOnLeaveTeam = -1;
-            m_nWorldBossId = -1;
-        }
+        // Sent last, after the main player has been refreshed and has left team follow.
+        SendPendingCopySceneEntry();
     }
 
     /// <summary>
@@ -700,34 +677,38 @@
         vAsk.UserGuid = lUserGuid;
         NetworkSystem.Instance.SendMessage(vAsk);
     }
+
+    /// <summary>
+    /// Quit request shared by the methods that store a pending entry; sends nothing when there is
+    /// no main player.
+    /// </summary>
+    void RequestQuitTeamAsMainPlayer()
+    {
+        var mainPlayer = ObjManager.Instance.MainPlayer;
+        if (null != mainPlayer)
+        {
+            // Typed as long so the guid overload is chosen, not the object one that calls this.
+            long lUserGuid = mainPlayer.GUID;
+            RequestQuitTeam(lUserGuid);
+        }
+    }
+
     //0523,现obj存贮信息为副本进入的ID值.
     public void RequestQuitTeam(object param) 
     {
         // Quits as the main player; the boxed int is stored as the copy scene to request once the
         // leave notification arrives. It is stored even when there is no main player and no
         // message was sent.
-        var mainPlayer = ObjManager.Instance.MainPlayer;
-        if (null != mainPlayer)
-        {
-            GC_DispatchEventList.GC_SearchFriend_Ret.CG_QuitTeam_Ask vAsk = new GC_DispatchEventList.GC_SearchFriend_Ret.CG_QuitTeam_Ask();
-            vAsk.UserGuid = mainPlayer.GUID;
-            NetworkSystem.Instance.SendMessage(vAsk);
-        }
+        RequestQuitTeamAsMainPlayer();
         m_nRequestCopySceneIdOnLeaveTeam = (int)param;
     }
 
     public void RequestQuitTeamGoToPersonBoss(object param)
     {
-        var mainPlayer = ObjManager.Instance.MainPlayer;
-        if (null != mainPlayer)
-        {
-            GC_DispatchEventList.GC_SearchFriend_Ret.CG_QuitTeam_Ask vAsk = new GC_DispatchEventList.GC_SearchFriend_Ret.CG_QuitTeam_Ask();
-            vAsk.UserGuid = mainPlayer.GUID;
-            NetworkSystem.Instance.SendMessage(vAsk);
-        }
-        // Stores 413 so the leave or dismiss handler routes to RequestGotoWorldBoss with the boss
-        // id from param instead of a copy scene entry.
-        m_nRequestCopySceneIdOnLeaveTeam = 413;
+        RequestQuitTeamAsMainPlayer();
+        // Stores the world boss scene so SendPendingCopySceneEntry routes to RequestGotoWorldBoss
+        // with the boss id from param instead of a copy scene entry.
+        m_nRequestCopySceneIdOnLeaveTeam = WorldBossCopySceneId;
         m_nWorldBossId = (int)param;
     }
 
@@ -1104,6 +1085,30 @@
         NetworkSystem.Instance.SendMessage(vType);
     }
 
+    /// <summary>
+    /// Sends the entry stored by RequestQuitTeam or RequestQuitTeamGoToPersonBoss, then resets it so
+    /// it fires once. WorldBossCopySceneId routes to the world boss request with m_nWorldBossId, any
+    /// other positive id to RequestEnterCopyScene; without a pending entry nothing happens.
+    /// </summary>
+    void SendPendingCopySceneEntry()
+    {
+        if (m_nRequestCopySceneIdOnLeaveTeam <= 0)
+        {
+            return;
+        }
+
+        if (m_nRequestCopySceneIdOnLeaveTeam == WorldBossCopySceneId)
+        {
+            GameManager.gameManager.PlayerDataPool.WorldBossData.RequestGotoWorldBoss(m_nWorldBossId, null);
+        }
+        else
+        {
+            RequestEnterCopyScene(m_nRequestCopySceneIdOnLeaveTeam);
+        }
+        m_nRequestCopySceneIdOnLeaveTeam = -1;
+        m_nWorldBossId = -1;
+    }
+
     public void RequestUrgeTeamLeader()
     {
         GC_DispatchEventList.GC_SearchFriend_Ret.CG_UrgeTeamLeader vMsg = new GC_DispatchEventList.GC_SearchFriend_Ret.CG_UrgeTeamLeader();
